When the pairing code is opened in a browser on the server machine itself, through localhost or another loopback address, and no public base URL is configured, the QR tells the phone to connect to localhost. On the phone that means the phone itself, so pairing cannot succeed. The code should carry an address other devices on the local network can reach. Configured URLs and ordinary request hosts must stay as they are.

The local payload takes its `baseUrl` from `PublicBaseUrl` when that is set, and otherwise glues together the request's scheme and `Host.Value`. That fallback assumes that the host the browser used is also good for the phone. It holds when the page is opened from another machine, but not when someone sits at the server and browses to localhost, which is a natural way to do a first setup. The QR code then scans fine and points the phone at itself.

I keep the precedence and only touch the fallback. If the request host is loopback, I replace its name with the machine's LAN IPv4 address and keep the port. Taking the connection's local address instead is tempting, but for a request to localhost that is loopback as well, so it solves nothing. Refusing to build a payload until `PublicBaseUrl` is set would be stricter, yet the callers expect a string they can hand on or render, and the machine usually knows a usable address already.

With scheme https, host `localhost:8443` and no `PublicBaseUrl`, the present expression gives `https://localhost:8443`. Afterwards it gives https, the LAN address and port 8443. With `[::1]:8443` the brackets come off before the name is parsed, and the outcome is the same. A request that arrives under the machine's network name gives the same `baseUrl` before and after, because the host is returned untouched.

Picking the address needs some care, since a machine can have virtual adapters beside the real one. I consider only interfaces that are up and not loopback, and put those with a gateway first, because host-only and container bridges normally have none. An isolated network without a gateway still gets an answer that way. If no IPv4 address turns up, or the interface query throws `NetworkInformationException`, the request host stays as it is today, so the payload is still produced. `HostString` rejects a port of zero, so I pass the port on only when it is positive. Inside a container the address found is probably the container's own, which a phone cannot use either; `PublicBaseUrl` remains the answer there. The server must also listen beyond loopback, and if the phone checks the host name in the certificate, the new address has to be acceptable to it; both still have to be checked.

A test should pin down that `PublicBaseUrl` wins even for a loopback request, that a non-loopback host comes through unchanged with its port, and that `localhost`, an IPv4 loopback address and `[::1]` all yield a non-loopback host with the same port on a machine that has a network interface. Any existing test that uses a localhost request and compares `baseUrl` literally would notice the difference and probably needs a different host. The summary comment should mention the substitution too, since it currently speaks only of the request's own host.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.Json;
 using PersonalCloud.Server.Options;
 using QRCoder;
@@ -11,14 +14,14 @@
 {
     /// <summary>
     /// Local pairing payload: where to reach this server and the single-use ticket to claim.
-    /// PublicBaseUrl wins over the request's own host.
+    /// PublicBaseUrl wins over the request's own host; a loopback host gives way to the LAN address.
     /// </summary>
     public static string BuildLocalPairingPayload(HttpContext context, IConfiguration configuration, string ticket, DateTimeOffset expiresAt)
     {
         var options = configuration.GetSection("PersonalCloud").Get<PersonalCloudOptions>() ?? new PersonalCloudOptions();
         var baseUrl = !string.IsNullOrWhiteSpace(options.PublicBaseUrl)
             ? options.PublicBaseUrl.TrimEnd('/')
-            : $"{context.Request.Scheme}://{context.Request.Host.Value}".TrimEnd('/');
+            : $"{context.Request.Scheme}://{ResolvePhoneHost(context.Request.Host).Value}".TrimEnd('/');
         return JsonSerializer.Serialize(new
         {
             service = "personalcloud-pairing",
@@ -29,6 +32,42 @@
             expiresAt,
             deviceName = options.DeviceName
         });
+    }
+
+    // On the phone, "localhost" is the phone itself, so a loopback host is swapped for the LAN address.
+    private static HostString ResolvePhoneHost(HostString host)
+    {
+        var name = host.Host.Trim('[', ']');
+        var isLoopback = name.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+            (IPAddress.TryParse(name, out var ip) && IPAddress.IsLoopback(ip));
+        if (!isLoopback || FindLanAddress() is not { } lanAddress)
+        {
+            return host;
+        }
+
+        return host.Port is int port and > 0
+            ? new HostString(lanAddress, port)
+            : new HostString(lanAddress);
+    }
+
+    // Interfaces with a gateway come first: host-only and container bridges normally have none.
+    private static string? FindLanAddress()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
+                    nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(nic => nic.GetIPProperties())
+                .OrderByDescending(properties => properties.GatewayAddresses.Count > 0)
+                .SelectMany(properties => properties.UnicastAddresses)
+                .Select(unicast => unicast.Address)
+                .FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)?.ToString();
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
